A stock record carries its minimum, maximum and economic order quantities next to what is in stock, on order and reserved, but it cannot say whether the item needs reordering or how much to buy. Each consumer has to work that out and may do so differently. The record should give the stock expected once orders and reservations are settled, whether that falls below the minimum, and a quantity to order that refills to the maximum, or to the minimum if there is no usable maximum, and respects the economic quantity. The serialized data must not change.

The record holds every input for a reorder decision but draws no conclusion from them. QMin and QMax are bare nullable decimals with nothing saying what a missing value means, and QEconomicOrder is just as silent. Anyone wanting a purchase proposal has to combine these with the quantities in stock, on order and reserved, and has to choose on their own what to do with a null minimum or a maximum that lies below the minimum. Those choices belong with the data, because two screens that choose differently would propose different purchases for the same item.

I split the answer into three members. QProjected is QStock plus QOrdered minus QReserved, IsBelowMinimum compares that with QMin, and GetQuantityToOrder turns the shortfall into a quantity. Comparing QStock alone with the minimum would be simpler, but it would propose a second purchase while the first is still on its way, and it would overlook parts already promised. Keeping the projection public also lets a screen show why a proposal appears.

None of the three gets a DataMember attribute. In a DataContract class the serializer only takes marked members, so the payload keeps its shape and an older peer notices nothing. Making them data members would need setters, would send figures derivable from the rest, and would allow a received value to contradict its own inputs. The price is that a client working from a generated proxy instead of this assembly does not get them. I accept that, since the contract has to stay as it is.

Take QStock 3, QOrdered 2, QReserved 4, QMin 5 and QMax 12. Today the record hands back those five numbers and nothing more. With the new members QProjected is 1, IsBelowMinimum is true and GetQuantityToOrder returns 11 when QEconomicOrder is null. With a QEconomicOrder of 10 the answer is still 11, and with 20 it becomes 20. If QReserved is 0 instead, QProjected is 5, which equals the minimum, so IsBelowMinimum is false and the quantity is 0.

The case with 20 lifts the projection to 21, above QMax. I let the economic quantity win there, because capping it at the maximum would make the field meaningless exactly when it matters. I treat it as a floor and not as a pack size, so 11 is not rounded up to a multiple of 10; the name speaks of an economic order and nothing in the class suggests packaging. The comment in the method states the overshoot so that nobody takes it for an oversight.

A null QMin means no reorder level, so nothing is proposed however low the projection goes, even if QMax is set. A null QMax falls back to QMin as the target. A QMax below QMin would otherwise give a target under the reorder level, possibly even a negative shortfall, so the target is the larger of the two. A null or negative QEconomicOrder has no effect, because the shortfall is always positive at that point. The projection itself may be negative when more is reserved than stock and orders cover, and the proposal then includes that debt.

QTotalAssign stays out of the projection. Its relation to QReserved is not stated here, and the two probably overlap at least partly, so subtracting both could count the same parts twice. That is worth checking with whoever fills the record; if they turn out to be disjoint, QProjected is the only place to adjust. DismantleFolderStockDto derives from StockDto, so it inherits the three members without any work of its own.

Tests should pin the boundary where the projection equals QMin, a null QMin with a low projection, a null QMax, a QMax below QMin, and an economic quantity on either side of the shortfall. One more should serialize a record and confirm that neither QProjected nor IsBelowMinimum appears in the output, since that guards the contract. The comments on QMin and QMax now spell out what null means, and the header mentions the computed figures so that a missing attribute reads as deliberate.

@@ -3,6 +3,7 @@
  * levels, stock quantities, computed price averages, a persistence state, delivery dates, total
  * weight, and links to an intervention, a purchase order or a recondition. DismantleFolderStockDto
  * extends it and is declared as a KnownType, so the serializer accepts it in place of StockDto.
+ * The replenishment figures are computed from the stock quantities and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,15 @@
         [DataMember, Obsolete]
         public decimal QAssign { get; set; }
 
+        /// <summary>
+        /// Level to refill to when reordering. Null means that QMin is the level to refill to.
+        /// </summary>
         [DataMember]
         public decimal? QMax { get; set; }
 
+        /// <summary>
+        /// Level below which the item has to be reordered. Null means that it is never proposed.
+        /// </summary>
         [DataMember]
         public decimal? QMin { get; set; }
 
@@ -97,6 +104,23 @@
 
         [DataMember]
         public decimal QTotalAssign { get; set; }
+
+        /// <summary>
+        /// Stock expected once open orders have arrived and reservations have left. Computed, not
+        /// serialized. Negative when more is reserved than is in stock and on order.
+        /// </summary>
+        public decimal QProjected
+        {
+            get { return this.QStock + this.QOrdered - this.QReserved; }
+        }
+
+        /// <summary>
+        /// True when QMin is set and QProjected lies below it. Computed, not serialized.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get { return this.QMin.HasValue && this.QProjected < this.QMin.Value; }
+        }
 
         [DataMember]
         public PersistenceState State { get; set; }
@@ -140,5 +164,24 @@
             // base(itemId).
             this.ItemId = itemId;
         }
+
+        /// <summary>
+        /// Quantity to order to bring QProjected back up to QMax, or to QMin when QMax is not set
+        /// or lies below QMin. An order is never smaller than QEconomicOrder.
+        /// </summary>
+        /// <returns>Quantity to order, zero when IsBelowMinimum is false</returns>
+        public decimal GetQuantityToOrder()
+        {
+            if (!this.IsBelowMinimum)
+            {
+                return 0;
+            }
+
+            decimal minimum = this.QMin.Value;
+            decimal target = Math.Max(this.QMax ?? minimum, minimum);
+
+            // The economic quantity wins over QMax, so the order may overshoot the target.
+            return Math.Max(target - this.QProjected, this.QEconomicOrder ?? 0);
+        }
     }
 }
